When several design items are selected, the CAD editor shows no picture-frame warning banner, even if some of those items are frozen frames with bad stored geometry. The banner only appears for a selection of exactly one item, so a multi-item selection looks clean.

Show the banner for larger selections too, as soon as at least one selected item is affected. It should start with the names of the affected items in document order: at most three names, then a count of the rest. A single selection must keep its present text, and output blocks must stay as they are.

PictureFrameFrozenBanner matches _selectedDesignItemIds against a list pattern with exactly one element and only then asks PictureFrameHistoricGeometryInvalid about that item. Any selection of two or more fails the pattern, so the method returns null before a single item has been checked. The cause is the shape of the condition, not the check behind it, which takes one item id and can be asked as often as needed.

The gap stands out because PictureFrameFrozenOutputBlocks, right below, already works on a whole set of selected ids. It walks the document's items, keeps those that are selected and flagged, and builds one block for each. So the same selection can produce output blocks that carry the historic text as their cause while the banner says nothing. The banner should answer the same question about the same selection.

I could simply relax the pattern and return the existing text when any selected item is flagged. That text takes no item name, though: it is the PictureFrame.Frozen.Banner template filled with the histBad reason. With one item selected there is no doubt which one is meant; with six, the user would have to click through them. So for larger selections I put the affected names in front. I keep the localized sentence whole and add only a comma list, a bracketed count and a colon, because a new sentence would need new text keys in resources that live elsewhere.

To keep the two places from drifting apart, I move the selected-and-flagged filter out of the output blocks into one helper that both use. It keeps the fallback to an empty array when the document has no item list, and it keeps document order, so the output blocks come out with the same items in the same sequence. Walking the document rather than the selection also means that an id no longer present in the document contributes nothing to the banner.

Take two selected items, Oak and Birch, in that document order and both flagged. Today the pattern fails on two elements and the result is null. With the new lines the result is "Oak, Birch: " followed by the present banner text. If only Birch is flagged, it becomes "Birch: " plus that text; the name stays even for one hit, since the selection is still ambiguous. With Oak alone selected and flagged, both versions return the plain banner text with no name.

A long selection could turn the banner into a paragraph, so I stop after three names. Five flagged items named A to E give "A, B, C (+2): " and then the text, while exactly three give "A, B, C: " with no bracket, because the remainder is zero and only a positive remainder is written. An empty or null selection still gives null, as the pattern now asks for at least one element and a null value does not match it.

One effect reaches beyond this method. The banner sits in a chain of null-coalescing calls, after FlowerFrogFrozenBanner and before HolidayPendantFrozenBanner, so a non-null answer for a larger selection now ends that chain where it used to go on. The sibling banners probably look at single selections only, in which case nothing is displaced, but that still has to be checked. The cost should be modest: each refresh now walks the items once to filter them, and the geometry check, which searches the item list again for its id, runs only for those that are selected.

Tests should pin down the single selection first, flagged and not flagged, with the text exactly equal to today's. Then come two selected items with both, one and none flagged, expecting two names, one name and null. The boundary at three and four flagged items matters for the bracketed count, and a selection order that differs from document order should still list names in document order. A last case should confirm that the output blocks for a mixed selection keep the same items and order.

@@ -6,7 +6,7 @@
  * ConfirmPictureFrameIdentityAsync either confirms migration right away or rebuilds first and then
  * confirms the awaited candidate, using the shared _pfrEdit, _pfrAwait and _pfrPanel fields. A
  * separate path flags frozen items whose stored meshes fail the generator's mesh gate, for cards,
- * banners and output blocks.
+ * banners and output blocks. With several items selected, the banner also names the flagged ones.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -300,6 +300,33 @@
     private string PictureFrameHistoricText()
         => CadTexts.Format("PictureFrame.Frozen.Banner", UiTexts["PictureFrame.Arg.id.histBad"]);
 
+    /// <summary>
+    /// Most item names written out in the banner; further flagged items are only counted.
+    /// </summary>
+    private const int PictureFrameBannerNameLimit = 3;
+
+    /// <summary>
+    /// Puts the names of the flagged items in front of the banner text. Five items A to E read as
+    /// "A, B, C (+2): " followed by that text.
+    /// </summary>
+    private string PictureFrameHistoricTextFor(IReadOnlyList<CadDesignItem> flagged)
+    {
+        string names = string.Join(", ", flagged.Take(PictureFrameBannerNameLimit).Select(i => i.Name));
+        int rest = flagged.Count - PictureFrameBannerNameLimit;
+        if (rest > 0)
+            names += " (+" + rest + ")";
+        return names + ": " + PictureFrameHistoricText();
+    }
+
+    /// <summary>
+    /// Lists the selected items whose frozen geometry is flagged, in document order. A null item
+    /// list gives an empty result.
+    /// </summary>
+    private static IReadOnlyList<CadDesignItem> PictureFrameHistoricItems(CadDocument document, IReadOnlySet<Guid> selected)
+        => (document.Items ?? Array.Empty<CadDesignItem>())
+            .Where(i => selected.Contains(i.Id) && PictureFrameHistoricGeometryInvalid(document, i.Id))
+            .ToArray();
+
     private DeskPlateItemCardViewModel PictureFrameFrozenItemCard(CadDocument document, CadDesignItem item)
     {
         // Items whose frozen geometry is not flagged get no picture-frame card.
@@ -322,10 +349,16 @@
 
     private string PictureFrameFrozenBanner()
     {
-        // The banner shows only when exactly one item is selected and that item is flagged.
-        if (_selectedDesignItemIds is [var itemId] && PictureFrameHistoricGeometryInvalid(_session.Document, itemId))
-            return PictureFrameHistoricText();
-        return null;
+        // The banner shows when at least one selected item is flagged.
+        if (_selectedDesignItemIds is not [_, ..] selection)
+            return null;
+        var flagged = PictureFrameHistoricItems(_session.Document, selection.ToHashSet());
+        if (flagged.Count == 0)
+            return null;
+        // A single selection needs no name; in a larger one the flagged items are named.
+        return selection is [_]
+            ? PictureFrameHistoricText()
+            : PictureFrameHistoricTextFor(flagged);
     }
 
     private IReadOnlyList<TemplateOutputBlock> PictureFrameFrozenOutputBlocks(IReadOnlySet<Guid> selected)
@@ -336,8 +369,7 @@
         // same banner text passed as both cause arguments.
         return
         [
-            .. (document.Items ?? Array.Empty<CadDesignItem>())
-                .Where(i => selected.Contains(i.Id) && PictureFrameHistoricGeometryInvalid(document, i.Id))
+            .. PictureFrameHistoricItems(document, selected)
                 .Select(i => TemplateOutputBlockFor(i.Id, i.Name, "PictureFrame", null, cause, cause, false))
         ];
     }
